The rules engine tests only ever hand the engine one rule, except for one test where every rule matches. Nothing checks that a higher-priority rule whose conditions fail gives way to a lower one. Nothing checks that an empty or all-disabled rule list falls back to prompting. Nothing checks that URL, modifier and short-link conditions must all hold together rather than any one of them. The URL cleaning tests also never try a link with no query string. These are the cases routing depends on most, so they should be covered.

The test class builds every engine scenario through the `Decide` helper. It wraps a single rule in an `AppState` with `Rules = [rule]` and the given browsers, then asks a fresh `RulesEngine` for a decision. This keeps each test focused on one input. It also means almost every test is about one rule matching or not. The one multi-rule test, `HighestEnabledPriorityWinsAndEqualPrioritiesKeepListOrder`, builds its own `AppState`. In that test every enabled rule has an empty `RuleCondition`, so all of them match. It shows that priority orders the candidates. It cannot show that the engine moves past a candidate whose conditions fail.

That gap matters in practice. A user's top rule is usually narrow, such as "short links only" or "when Shift is held". The rule below it is the general fallback. If the engine took the top enabled rule and then checked only that rule's conditions, every link that missed the narrow rule would end up at PromptAll and never reach the fallback. No current test would catch that.

First, I want a second helper that takes several rules in list order, beside the existing single-rule `Decide`. I will make it an overload over `IEnumerable<Rule>` and spread it into `Rules` with `[.. rules]`. That way I do not need to know the exact collection type `AppState.Rules` uses. A `Rule` is not an `IEnumerable<Rule>`, so every existing call still binds to the one-rule overload. I could have changed the existing helper to take many rules. That would touch every test that uses it and make the single-rule cases harder to read. An overload leaves them alone.

With that helper, the fallthrough test is small. A rule "high" at priority 10 requires `shortURLOnly`. A rule "low" at priority 1 has no conditions. `Context()` defaults `isShort` to false, so "high" fails and the expected `TargetID` is "low". With `Context(isShort: true)`, "high" matches and wins. The second assertion shows that "low" does not win merely because it is unconditioned. Without it, an engine that ignored priority and always picked the rule with no conditions would pass.

Second, the fallback to PromptAll is only tested today with a rule that exists, is enabled and fails its condition. Two other routes reach the same fallback: an empty rule list, and a list holding only a disabled rule. The disabled case is the sharper one. I give that rule no conditions and a priority of 5, so being disabled is the only thing that keeps it from deciding. A theory over a `withDisabled` flag covers both routes in one place. I assert only on `Type`. The present tests pin `TargetID` only for decisions that come from a matching action, and I do not want to assert something about the fallback result that nothing here establishes.

Third, each condition kind is tested alone: URL operators, modifiers, API method, short URL, source, running browser. What is not tested is how the kinds combine. `AnyUrlConditionIsEnoughAndNoneMatchesAll` shows that within the URL list one match is enough. A reader could fairly wonder whether the same "any" logic leaks across kinds. I build one rule with three requirements: a `Contains` URL condition, a required Shift, and `shortURLOnly`. A theory then breaks them one at a time.

Here are the cases. "docs.example" with Shift held and a short URL matches, since `Url` is `https://docs.example/a`. "mail.example" with the other two satisfied does not match. "docs.example" without Shift does not match. "docs.example" with Shift but not short does not match. If the kinds were OR-ed, the last three would all come out as Open. If they are AND-ed, only the first does.

For the held keys I pass `shiftHeld ? [ModifierKey.Shift] : []` to `Context`. This follows the target-typed conditional the running-browser test already uses for its running names.

Fourth, `StripTrackingParametersKeepsTheRest` covers removing some parameters, all parameters, and none of them. It never covers a URL with no query at all. That is the most common input in practice. A careless rebuild of the query could leave a stray '?' behind, or mishandle the fragment. Adding `https://a.example/p#top` with itself as the expected result pins that such a URL passes through unchanged, fragment included. The summary above that theory walks through its cases, so I add one sentence for the new one. The existing sentence about "the second case" still holds, because the new row goes at the end.

None of this changes a check that already exists. The new multi-rule overload sits next to the old helper. Every new test uses only the `OpenRule`, `Context` and `RuleCondition` parameters the file already passes. The engine and URL processing code stay untouched.

@@ -38,6 +38,12 @@
     private static DecisionResult Decide(Rule rule, IncomingContext context, List<BrowserTarget>? browsers = null) =>
         new RulesEngine().Decide(new AppState { Rules = [rule], Browsers = browsers ?? [] }, context);
 
+    /// <summary>
+    /// Several rules at once, in list order, for tests about which rule the engine falls through to.
+    /// </summary>
+    private static DecisionResult Decide(IEnumerable<Rule> rules, IncomingContext context) =>
+        new RulesEngine().Decide(new AppState { Rules = [.. rules], Browsers = [] }, context);
+
     [Fact]
     public void HighestEnabledPriorityWinsAndEqualPrioritiesKeepListOrder()
     {
@@ -52,6 +58,18 @@
     }
 
     [Fact]
+    public void ARuleWhoseConditionsFailGivesWayToTheNextByPriority()
+    {
+        // "high" outranks "low" but asks for a short URL, which Context does not give by default,
+        // so the engine has to pass over it rather than stop at the top rule. Once the URL is
+        // short, "high" wins again.
+        Rule[] rules = [OpenRule("high", 10, new RuleCondition(shortURLOnly: true)), OpenRule("low", 1)];
+
+        Assert.Equal("low", Decide(rules, Context()).TargetID);
+        Assert.Equal("high", Decide(rules, Context(isShort: true)).TargetID);
+    }
+
+    [Fact]
     public void NoMatchingRulePromptsAll()
     {
         // Context marks the URL as not short, so this condition fails and the engine falls back to
@@ -59,6 +77,18 @@
         var rule = OpenRule("x", condition: new RuleCondition(shortURLOnly: true));
 
         Assert.Equal(DecisionType.PromptAll, Decide(rule, Context()).Type);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoRulesOrOnlyDisabledOnesPromptAll(bool withDisabled)
+    {
+        // The disabled rule has no conditions, so it would match anything. Only its being
+        // disabled keeps it from deciding.
+        Rule[] rules = withDisabled ? [OpenRule("off", 5, enabled: false)] : [];
+
+        Assert.Equal(DecisionType.PromptAll, Decide(rules, Context()).Type);
     }
 
     [Theory]
@@ -124,6 +154,26 @@
         var rule = OpenRule("x", condition: new RuleCondition(sourceBundleID: source, apiMethod: ruleApi, shortURLOnly: shortOnly));
 
         Assert.Equal(matches, Decide(rule, Context(api: api, isShort: isShort)).Type == DecisionType.Open);
+    }
+
+    /// <summary>
+    /// Conditions of different kinds must all hold at once: a matching URL does not make up for a
+    /// missing modifier or a URL that is not short, and each case below breaks exactly one of them.
+    /// </summary>
+    [Theory]
+    [InlineData("docs.example", true, true, true)]
+    [InlineData("mail.example", true, true, false)]
+    [InlineData("docs.example", false, true, false)]
+    [InlineData("docs.example", true, false, false)]
+    public void EveryKindOfConditionMustHoldAtOnce(string contains, bool shiftHeld, bool isShort, bool matches)
+    {
+        var rule = OpenRule("x", condition: new RuleCondition(
+            urlConditions: [new(URLMatchOperator.Contains, contains)],
+            requiredModifiers: [ModifierKey.Shift],
+            shortURLOnly: true));
+        var context = Context(held: shiftHeld ? [ModifierKey.Shift] : [], isShort: isShort);
+
+        Assert.Equal(matches, Decide(rule, context).Type == DecisionType.Open);
     }
 
     [Theory]
@@ -173,12 +223,13 @@
     /// <summary>
     /// Tracking names are removed ignoring case (FBCLID). The rest keep their order and escapes
     /// (%2F), and the fragment stays. When every parameter goes, as in the second case, the '?'
-    /// goes too.
+    /// goes too. A URL with no query at all, as in the last case, passes through untouched.
     /// </summary>
     [Theory]
     [InlineData("https://a.example/p?utm_source=x&id=1&FBCLID=y&b=%2F#top", "https://a.example/p?id=1&b=%2F#top")]
     [InlineData("https://a.example/p?utm_medium=m&gclid=g#top", "https://a.example/p#top")]
     [InlineData("https://a.example/p?q=a%20b", "https://a.example/p?q=a%20b")]
+    [InlineData("https://a.example/p#top", "https://a.example/p#top")]
     public void StripTrackingParametersKeepsTheRest(string url, string expected)
     {
         Assert.Equal(expected, URLProcessing.StripTrackingParameters(new Uri(url)).AbsoluteUri);
